The board tests pass in situations they ought to catch. The editor test credits the lost review to the act of editing, but the only edit it makes also breaks the outline, so an editor that dropped the review only for bad outlines would still pass. The stackup test knows one outcome per check: copper count always differs, board thickness always matches. Make the tests show that any hole edit withdraws the review, that correcting a bad hole does not bring it back, and that both stackup checks follow the intended values. Keep every existing check.

The closing part of the editor test changes Holes to "49, 3, 3.2" and then expects Reviewed to be false, HasSketch to be false and Validation to mention a hole. Its comment says the edit clears the review. The assertions cannot support that claim, because the same edit also puts the hole off an outline 50 wide. Two causes are present at once, and either could explain the false review flag.

Take an editor with a fault where Reviewed is reset only when the outline stops being valid. With "49, 3, 3.2" the outline is invalid, the flag drops, and the present test passes. Yet a user who reviews a board and then nudges a hole to another legal position would keep a review given for a different board. That is the case that matters most, since nothing else on the editor would warn them, and it is the one the test leaves out.

So I want a legal edit first. Moving the first value from 3 to 4 keeps the hole well inside the outline, so HasSketch should stay true while Reviewed becomes false and Build refuses. For the faulty editor above, Reviewed would still be true after "4, 3, 3.2" and the test would fail at once. Before going on to the bad hole I set Reviewed to true again; otherwise the later check for a false flag would hold simply because the flag was already false.

The comment also says that Build needs a new review after the bad hole, but nothing checks it. I could call Build while the hole is off the board, but a refusal there would again have two possible reasons, the missing outline and the missing review. Putting the hole back to "3, 3, 3.2" separates them: the outline preview returns, the review must not, and Build must still throw. Confirming once more and building gives a width of 50 again, which shows the editor recovers from a bad entry. I expect InvalidOperationException for both refusals, since an unreviewed but valid outline is the plain refusal case; that type is probably what Build uses throughout, and I rely on it only in that state.

The stackup test has a similar blind spot. It compares one intent, 4 copper layers and 1.6 thick, with a board that has 2 copper layers and a thickness of 1.6. It expects "Differs" for stack-copper-count and "Matches" for stack-board-thickness. A comparison that returned those two words as constants would satisfy it, and so would one that never looked at the intended thickness at all.

Turning the test into a theory over the intent is the smallest way to cover this, because the board text and the reading of it are the same in every case. The row with 4 and 1.6 keeps today's expectation exactly. The row with 2 and 1.6 must give "Matches" twice, which a constant "Differs" for copper count fails. The row with 2 and 0.8 must give "Matches" and then "Differs", which a constant "Matches" for thickness fails. I choose 0.8 because it is half the board's value, so any sensible tolerance in the comparison still has to call it different.

A second test with its own copy of the board text would work too, but the two copies could drift apart. Attribute arguments cannot be decimal, so the thickness arrives as a double and is cast where the intent is built; 1.6 and 0.8 both convert to the exact decimal values, so the first row still compares 1.6m. The checks on the layer kinds run once per row, which costs almost nothing and loses nothing.

The opening comment has to change along with this, since it speaks of comparing with a single intended stackup and does not mention edits after a review. The comment beside the bad hole also needs rewording, because the review flag and the sketch go false for different reasons: the first because of the edit, the second because of where the hole lands. No existing assertion is dropped, and both test names still describe what they cover.

@@ -1,8 +1,8 @@
 /*
  * Checks the board setup editor and the stackup comparison. The first test drives
- * SpecificationBoardSetupEditor through its text fields, its review flag and Build. The second
- * reads a written KiCad board with SpecificationCadStackup and compares it with an intended
- * stackup.
+ * SpecificationBoardSetupEditor through its text fields, its review flag and Build, and edits the
+ * holes after a review to show what an edit withdraws. The second reads a written KiCad board
+ * with SpecificationCadStackup and compares it with several intended stackups.
  */
 using System.Text;
 using TorlaVo.Core.Design.Contracts;
@@ -34,16 +34,38 @@
         Assert.Equal(50m, definition.Outline.Width);
         Assert.Equal(4, definition.Stackup.CopperLayerCount);
 
-        // Changing the hole's first value from 3 to 49 on an outline 50 wide takes the hole off
-        // the board. The edit also clears Reviewed and the sketch, so Build needs a new review.
+        // Changing the hole's first value from 3 to 4 keeps the hole on the board, so the sketch
+        // stays. The review was given for the old position, so the edit alone clears Reviewed.
+        editor.Holes = "4, 3, 3.2";
+        Assert.True(editor.HasSketch);
+        Assert.False(editor.Reviewed);
+        Assert.Throws<InvalidOperationException>(() => editor.Build());
+
+        // A first value of 49 on an outline 50 wide takes the hole off the board. The edit clears
+        // Reviewed again, and this time there is no valid outline to sketch either.
+        editor.Reviewed = true;
         editor.Holes = "49, 3, 3.2";
         Assert.False(editor.Reviewed);
         Assert.False(editor.HasSketch);
         Assert.Contains("hole", editor.Validation);
+
+        // Putting the hole back restores the sketch but not the review, so Build still refuses
+        // until the outline is confirmed again.
+        editor.Holes = "3, 3, 3.2";
+        Assert.True(editor.HasSketch);
+        Assert.StartsWith("Outline preview", editor.Validation);
+        Assert.False(editor.Reviewed);
+        Assert.Throws<InvalidOperationException>(() => editor.Build());
+        editor.Reviewed = true;
+        Assert.Equal(50m, editor.Build().Outline.Width);
     }
 
-    [Fact]
-    public void A_written_board_stack_is_compared_with_the_intended_stackup()
+    [Theory]
+    [InlineData(4, 1.6, "Differs", "Matches")]
+    [InlineData(2, 1.6, "Matches", "Matches")]
+    [InlineData(2, 0.8, "Matches", "Differs")]
+    public void A_written_board_stack_is_compared_with_the_intended_stackup(
+        int copperLayers, double thickness, string copperStatus, string thicknessStatus)
     {
         const string board = """
             (kicad_pcb (version 20240108) (generator "pcbnew")
@@ -63,11 +85,12 @@
         // 2.
         Assert.Equal(["Copper", "DielectricCore", "Copper"], stack.Layers.Select(row => row.Value.Kind));
 
-        var intent = new SpecificationBoardStackup("torlavo.specification.board-stackup.v1", 4, 1.6m, "FR4", "");
+        // Attribute arguments cannot be decimal, so the thickness arrives as a double.
+        var intent = new SpecificationBoardStackup("torlavo.specification.board-stackup.v1", copperLayers, (decimal)thickness, "FR4", "");
         var checks = SpecificationStackupComparison.Compare(intent, stack, StableDesignId.Parse("boardplan:11111111-2222-3333-4444-555555555555"));
-        // The intent asks for 4 copper layers against the file's 2, so copper count differs, while
-        // the intended thickness of 1.6 matches.
-        Assert.Equal("Differs", checks.Single(check => check.Id == "stack-copper-count").Status);
-        Assert.Equal("Matches", checks.Single(check => check.Id == "stack-board-thickness").Status);
+        // The file has 2 copper layers and a thickness of 1.6. Each check follows its own intended
+        // value, so either one can differ while the other matches.
+        Assert.Equal(copperStatus, checks.Single(check => check.Id == "stack-copper-count").Status);
+        Assert.Equal(thicknessStatus, checks.Single(check => check.Id == "stack-board-thickness").Status);
     }
 }
